A step item holds one count for its whole StartTime to EndTime span. Band rows cover exactly one hour, but an item built from a web response can cover any span. Today nothing turns a longer item into per-hour figures, so it cannot be set beside the band's hours without each caller inventing its own arithmetic.

Let a step item be broken down by hour, with hour boundaries the caller can align to the band's. The hourly totals, run and walk steps included, must add up exactly to the original. The stored item and its table must not change.

StepItem is a row with a Steps total, a RunSteps and WalkSteps split, and a span given by StartTime and EndTime. The data manager fills band rows with EndTime equal to StartTime plus 60 * 60, so those rows are one hour long and the times are in seconds. An item built from a DailyActivitiesResponse.Item takes whatever span the web supplies, which probably often exceeds an hour. The class has no operation that relates the count to any part of its span.

The need is therefore an hourly view of a longer item. Only the item knows its span and how its three step counts relate to each other, so the arithmetic belongs here. If a chart or a sync step did it separately, each would choose its own rounding and the results would drift apart. I add a public SplitByHour method that returns a list of StepItem, because callers already know how to read Steps, StartTime and EndTime from that type.

The first decision is where an hour begins. Cutting at multiples of 3600 seconds is tempting, but that gives UTC hours, and in a time zone with a half-hour offset the local hours start elsewhere. Cutting every 3600 seconds from the item's own StartTime would not match the band either. So the caller passes the start of any hour it uses, for example the StartTime of a band row, and all boundaries are aligned to that. The passed hour may lie before or after the item, so NextHourStart corrects a negative remainder, which C# produces when the left operand is negative.

The second decision is how to share out the count. The row says nothing about when inside the span the steps were taken, so an even spread is the only assumption the data supports. Rounding each part on its own would lose or invent steps. Instead, ShareOf computes the count reached at the end of a part and subtracts the count reached at its start, both rounded by integer division. Consecutive parts share a boundary, so the differences cancel and the sum is exactly the original count.

Take an item with Steps 1000, no run or walk steps, StartTime 1499999400 and EndTime 1500004800, and pass 1500001200 as the hour start. At present the item can only report 1000 steps for all 5400 seconds. With the new method, the first part ends at 1500001200 and covers 1800 seconds, so it gets 1000 * 1800 / 5400, which is 333. The second part covers the full following hour and gets 1000 minus 333, which is 667.

The split between running and walking needs more care. Suppose an item has Steps 2, RunSteps 1 and WalkSteps 1 over two aligned hours. Sharing each count independently gives Steps 1 and 1, but RunSteps 0 and 1 and WalkSteps 0 and 1, so the second hour would claim two classified steps out of a total of one. I therefore share out the run steps, the walk steps and the unclassified remainder, and add the three shares to get Steps. This example then gives Steps 0 and 2, which is coarse but consistent, and the total is still 2. An item with no run or walk split simply has all its steps in the remainder.

An item that already lies within one hour is returned as it is, as the only element of the list, so it keeps its Id and everything else it holds. The same early return handles an EndTime equal to or before StartTime, because the next boundary is always later than StartTime. That also keeps a zero span away from the division in ShareOf. Callers should know that in this case they hold the original object and not a copy, so the comment on the method says so.

For a longer item the parts are new objects whose Id stays 0. They carry over UserId, RelatedId, the four synced flags, HasMixedValues and Deleted, since those describe where the steps came from. I leave UpdateWeb, IsCurrentHour, WebDiffValue and the three missing-from-hour counts at their defaults. They concern the stored row or one particular band hour, and dividing them evenly would produce figures that mean nothing. The parts are meant for reading: saving them next to the original would count its steps twice, so the comment warns against it.

The table must not gain columns. SQLite mapping works on properties, so I add only methods, a private constructor and a constant. The public parameterless constructor stays for the database layer and for callers that build items by hand. The boundary arithmetic uses long, so that a time near the top of the int range does not wrap and the product of a count and an offset has room.

One cost remains. The list grows with the span, so a row with StartTime left at 0 and a real EndTime would produce several hundred thousand parts. I do not cap this, because a silent limit would break the promise that the parts add up to the whole. Such a row is faulty in any case, and a caller that suspects one can check the span first.

A test should pin down the two worked examples, including the sums of Steps, RunSteps and WalkSteps. It should also cover an hour start later than the item, an item of exactly one aligned hour, an item of one hour that straddles a boundary and so yields two parts, and an empty span. Finally, it should check that each part begins where the previous one ends and that the original item is unchanged afterwards.

@@ -1,18 +1,22 @@
 /*
  * A SQLite row for a step count over a StartTime to EndTime span, built empty or from a
  * DailyActivitiesResponse.Item. It also holds separate run and walk step counts and three counts
- * named for steps missing from an hour on the band.
+ * named for steps missing from an hour on the band. SplitByHour breaks an item with a longer span
+ * into one item per hour.
  */
 using SQLite; 
 using Newtonsoft.Json; 
 using bellalio;
 
 using System;
+using System.Collections.Generic;
 
 namespace FitnessBandCore
 {
 	public class StepItem : FenrevioDbEntity, ISqlQuery
 	{
+		private const long SecondsPerHour = 3600L;
+
 		public StepItem() {
 			// do nothing
 		}
@@ -30,6 +34,28 @@
 			RelatedId = item.relatedId;
 		}
 
+		// Builds the part of a longer item that lies between startTime and endTime.
+		private StepItem(StepItem whole, int startTime, int endTime) {
+			StartTime = startTime;
+			EndTime = endTime;
+			RunSteps = whole.ShareOf(whole.RunSteps, startTime, endTime);
+			WalkSteps = whole.ShareOf(whole.WalkSteps, startTime, endTime);
+			// Steps is summed from the shares, so that rounding cannot leave a part with more run
+			// and walk steps than steps.
+			int otherSteps = whole.Steps - whole.RunSteps - whole.WalkSteps;
+			Steps = RunSteps + WalkSteps + whole.ShareOf(otherSteps, startTime, endTime);
+			UserId = whole.UserId;
+			RelatedId = whole.RelatedId;
+			SyncedToWeb = whole.SyncedToWeb;
+			SyncedFromWeb = whole.SyncedFromWeb;
+			SyncedToDevice = whole.SyncedToDevice;
+			SyncedFromDevice = whole.SyncedFromDevice;
+			HasMixedValues = whole.HasMixedValues;
+			Deleted = whole.Deleted;
+			// UpdateWeb, IsCurrentHour, WebDiffValue and the three missing-step counts belong to
+			// the stored row or to one band hour, so they are not passed on.
+		}
+
 		// ISqlQuery implementation
 		public bool ShouldDeleteOnFail()
 		{
@@ -40,6 +66,45 @@
 		public String ColumnToKeep()
 		{
 			return "StartTime";
+		}
+
+		// Splits the item at hour boundaries, spreading its steps evenly over its span. hourStart is
+		// the start of any hour to align to, e.g. the StartTime of a band row. The parts add up to
+		// this item exactly; they are for reading, as saving them too would count the steps twice.
+		// An item that lies within one hour, or has no span, is itself the only element.
+		public List<StepItem> SplitByHour(int hourStart)
+		{
+			var parts = new List<StepItem>();
+			if (EndTime <= NextHourStart(StartTime, hourStart)) {
+				parts.Add(this);
+				return parts;
+			}
+			int partStart = StartTime;
+			while (partStart < EndTime) {
+				int partEnd = (int)Math.Min(EndTime, NextHourStart(partStart, hourStart));
+				parts.Add(new StepItem(this, partStart, partEnd));
+				partStart = partEnd;
+			}
+			return parts;
+		}
+
+		// First hour boundary later than time.
+		private static long NextHourStart(int time, int hourStart)
+		{
+			long offset = ((long)time - hourStart) % SecondsPerHour;
+			if (offset < 0) {
+				offset += SecondsPerHour;
+			}
+			return time + SecondsPerHour - offset;
+		}
+
+		// Difference of two running totals, so that the shares of adjoining parts add up to count.
+		private int ShareOf(int count, int startTime, int endTime)
+		{
+			long span = (long)EndTime - StartTime;
+			long before = count * ((long)startTime - StartTime) / span;
+			long upTo = count * ((long)endTime - StartTime) / span;
+			return (int)(upTo - before);
 		}
 
 		// debug functions
@@ -80,6 +145,7 @@
 		public bool UpdateWeb 			{ get; set; }
 
 		public int Steps 				{ get; set; }
+		// Both times are in seconds; SplitByHour takes EndTime as the first second after the span.
 		public int StartTime 			{ get; set; }
 		public int EndTime 				{ get; set; }
 		public int WebDiffValue 		{ get; set; }
